The about window repeats the same date handling in several places: the last-updated label is built in two separate branches, the "parse or fall back to today" step is written twice, and the date format string is duplicated. The file-reading loop is also mixed into the constructor. This should be simplified so each date follows one path, with no change to what the window shows.

Today the constructor reads the last-updated date from about.txt inline. When the file exists, it opens a StreamReader, joins every trimmed line with no separator, tries to parse the result and falls back to DateTime.Today, then sets lblLastUpdated. When the file is missing, an else branch sets the same label text from dtLastUpdated, which still holds today. Right after that, the pricing effective date from arDates[1] goes through the same TryParse-or-today pattern and the same "MMMM dd, yyyy" format. So there is one idea, "turn a string into a date or today, then format it", spelled out twice, plus a label assignment that appears in both branches of an if/else.

I want to pull out three small static helpers. The first reads the file, returns the joined trimmed text, and returns an empty string when the file does not exist. The second parses a string or returns today. The third formats a date for the labels. The missing-file case then stops needing its own branch. An empty string fails DateTime.TryParse, so ParseDateOrToday returns today, which is exactly what the else branch shows now. That lets the whole if/else collapse into one line per label. I considered keeping the File.Exists check in the constructor and only sharing the parse step. That would still leave two label assignments for one label, and removing those is the point.

While moving the reader into a helper, I wrap it in a using block in place of the explicit Close and Dispose. The reader still gets closed on the normal path. Any exception while reading still reaches the constructor's catch, as it does now. The label is now set after the reader closes rather than before. Nothing depends on that order, because the label text only uses the parsed value. The "at least two items" assumption on arDates stays as it is. Its comment remains true because index 1 is still the only item parsed, and it still falls back to today. The whole block still runs only when arDates is not null, and the version and copyright lines below it are untouched. The constructor keeps its signature, so the places that create the window with new AboutMelronixPro() are unaffected.

Two examples. Take an about.txt holding the lines "March 3," and "  2014". Both before and after, the text becomes "March 3,2014", which parses, and the label reads "Last Updated : March 03, 2014". With no about.txt at all, the old else branch and the new path both show today's date in the same format. If arDates[1] is "n/a", both versions show "Pricing Effective Date : " followed by today.

A test should pin down three cases for the file helper: a missing file gives an empty string, a multi-line file is joined without separators, and surrounding whitespace is trimmed per line. ParseDateOrToday should return today for empty and garbage input and the parsed value for a valid date.

@@ -37,33 +37,13 @@
                 if (arDates != null)
                 {
                     string strAboutFileName = gcGlobalConfiguration.strAppDirectory + "\\about.txt";
-                    if (File.Exists(strAboutFileName))
-                    {
-                        string strDate = string.Empty;
-                        string strLine;
-                        StreamReader r = new StreamReader(strAboutFileName);
-                        // Every line is trimmed and appended with no separator, so the file's
-                        // content must parse as one date once joined.
-                        while ((strLine = r.ReadLine()) != null)
-                        {
-                            strDate += strLine.Trim();
-                        }
-                        // An unparsable or empty file leaves today's date shown.
-                        if (!DateTime.TryParse(strDate, out dtLastUpdated))
-                            dtLastUpdated = DateTime.Today;
-                        lblLastUpdated.Content = "Last Updated : " + dtLastUpdated.ToString("MMMM dd, yyyy");
-                        r.Close();
-                        r.Dispose();
-                    }
-                    else
-                    {
-                        lblLastUpdated.Content = "Last Updated : " + dtLastUpdated.ToString("MMMM dd, yyyy");
-                    }
+                    // A missing, empty or unparsable file leaves today's date shown.
+                    dtLastUpdated = ParseDateOrToday(ReadAboutFileText(strAboutFileName));
+                    lblLastUpdated.Content = "Last Updated : " + FormatAboutDate(dtLastUpdated);
                     // Assumes the list holds at least two items; only index 1 is parsed, falling
                     // back to today.
-                    if (!DateTime.TryParse(arDates[1].ToString(), out dtEffectiveDate))
-                        dtEffectiveDate = DateTime.Today;
-                    lblPriceEffectDate.Content = "Pricing Effective Date : " + dtEffectiveDate.ToString("MMMM dd, yyyy");
+                    dtEffectiveDate = ParseDateOrToday(arDates[1].ToString());
+                    lblPriceEffectDate.Content = "Pricing Effective Date : " + FormatAboutDate(dtEffectiveDate);
                 }
                 lblVersion.Content = "Version : " + "3.0";
                 lblCopyright1.Content = "Copyright 1999-2014 MELRONIX Compressed Air Solutions";
@@ -77,6 +57,37 @@
                 ErrorLogger.LogError(ex, gcGlobalConfiguration.strErrorLoggerPath);
             }
         }
+
+        // Every line is trimmed and appended with no separator, so the file's content must
+        // parse as one date once joined. Returns an empty string when the file is missing.
+        private static string ReadAboutFileText(string strAboutFileName)
+        {
+            string strDate = string.Empty;
+            if (!File.Exists(strAboutFileName))
+                return strDate;
+            string strLine;
+            using (StreamReader r = new StreamReader(strAboutFileName))
+            {
+                while ((strLine = r.ReadLine()) != null)
+                {
+                    strDate += strLine.Trim();
+                }
+            }
+            return strDate;
+        }
+
+        private static DateTime ParseDateOrToday(string strDate)
+        {
+            DateTime dtParsed;
+            if (!DateTime.TryParse(strDate, out dtParsed))
+                dtParsed = DateTime.Today;
+            return dtParsed;
+        }
+
+        private static string FormatAboutDate(DateTime dtDate)
+        {
+            return dtDate.ToString("MMMM dd, yyyy");
+        }
     }
    
 }
